When one of the wizard tests fails, its message says too little to act on. Route mismatches are printed as large decimal numbers, although the codes are written and understood in hexadecimal. A choice that cannot be found on a panel ends in a bare sequence error that names neither the choice nor the panel. A choice button that cannot be clicked goes unnoticed until a later check fails. Failures should name the route part, the choice code and the panel with the choices it offered, so the cause can be read from the test output. Every existing check must stay as strict.

These tests are about route codes, and the codes only make sense in hexadecimal. In the first session test, 0x70000000 and 0x0A000000 combine to 0x7A000000, and each level is one digit of that number. The assertions compare the values as plain `uint`, though, so a failing `Assert.Equal` prints them in decimal. The digit that went wrong is then lost, and it is the one thing a reader wants to know.

Suppose `Route` kept only the first choice in that test. The present line reports 2046820352 as expected and 1879048192 as actual, and someone has to convert both before seeing that the second level is missing. With the new check the message reads "Route: expected 0x7A000000 but was 0x70000000". The same holds where the session steps back: if the step were not withdrawn, the values would be 268435456 and 285212672 today, against 0x10000000 and 0x11000000 afterwards.

The second weak spot is `Choose`. It finds the button with `Single`, which does fail the test when no button or more than one carries the code. The exception only speaks of a sequence and its matching elements, however. It does not give the code that was looked for, the panel the form was on, or what that panel offered. The form test calls `Choose` more than once, so even the step that went wrong has to be taken from the stack trace.

There is a quieter problem just below that. `Button.PerformClick` does nothing when the button's `CanSelect` is false, for instance because it is disabled or hidden. In that case `Choose` returns as if the choice had been made, and the failure turns up in the next assertion as a wrong caption or panel type. That points at the wizard's navigation when the real cause is the state of the button. Asserting `CanSelect` before the click puts the failure where it belongs. It cannot break a run in which the click works, because a click that works already requires it.

I considered writing a trace through xUnit's output helper. It would need a constructor parameter and a namespace that depends on the major version of xUnit, and it would produce text on every run although only failures matter. Messages on the assertions themselves need neither, and `Assert.True` and `Assert.False` already accept one. Comparing hexadecimal strings with `Assert.Equal` would be shorter for the routes, but it would not say which of `Route` and the levels is wrong, and the first test checks four of them in a row.

Both test classes need the hexadecimal form, so I put the formatting in one small internal static class between them, `WizardDiagnostics`. `AssertRoute` takes the expected value, the actual value and a label. `DescribePanel` gives the panel's type name, its caption and its buttons. The comparison in `AssertRoute` is still plain equality of two `uint` values, so nothing is loosened. This relies on `Route` and the levels being `uint`, which the `u` suffixes on the expected literals make very probable.

The description of a button deserves some care. `Choose` only accepts a `Tag` that is a boxed `uint`, so a button whose code was stored as an `int` never matches, even when the number is the same. Printing just the value would make such a failure baffling. For a tag of another type the description therefore names that type, and a button without a tag says so. It also marks a button that cannot be clicked. An empty panel gives "no buttons", so the message does not trail off.

The two checks on `PreviousButtonEnabled` have the same gap: on failure they only say that a boolean had the other value. Adding the panel description tells whether the wizard was on the panel the test believed it was on. The message is built even when the check passes, which costs a read of the caption and the controls. I expect those reads to have no side effects; the test already reads both on the choice panels.

Some assertions I leave alone. The caption comparison already prints both strings, and `Assert.IsType` already names the expected and the actual type. Replacing the latter with an `is` test just to attach a message would also accept derived types, and that would be a weaker check.

The comment in `Choose` explains that `Single` throws, so it has to change along with the lookup. For the lookup, exactly one match must still be required: none and several both fail, and the count in the message tells them apart. No separate test for the messages seems worthwhile. The existing tests go through the helpers on every run, and the equality and count conditions are simple enough to check by reading.

@@ -32,10 +32,10 @@
             // Each choice fills its own level of the route: 0x70000000 then 0x0A000000 combine to
             // 0x7A000000. Each level reads back only its part, and Level3 stays 0 because no third
             // choice was made.
-            Assert.Equal(0x7A000000u, session.Route);
-            Assert.Equal(0x70000000u, session.Level1);
-            Assert.Equal(0x0A000000u, session.Level2);
-            Assert.Equal(0u, session.Level3);
+            WizardDiagnostics.AssertRoute(0x7A000000u, session.Route, "Route");
+            WizardDiagnostics.AssertRoute(0x70000000u, session.Level1, "Level1");
+            WizardDiagnostics.AssertRoute(0x0A000000u, session.Level2, "Level2");
+            WizardDiagnostics.AssertRoute(0u, session.Level3, "Level3");
         }
 
         [Fact]
@@ -59,7 +59,7 @@
             session.WithdrawOneStep();
             Assert.Empty(session.GetAllValuesTyped<Guid>(Keys.InvoiceId));
             Assert.Equal(new DateTime(2026, 1, 31), session.GetTypedValue<DateTime>(Keys.Date));
-            Assert.Equal(0x10000000u, session.Route);
+            WizardDiagnostics.AssertRoute(0x10000000u, session.Route, "Route after stepping back");
         }
 
         [Fact]
@@ -75,6 +75,38 @@
             // single value afterwards.
             session.ChangeUserInput(Keys.Date, new DateTime(2026, 3, 1));
             Assert.Equal(new[] { new DateTime(2026, 3, 1) }, session.GetAllValuesTyped<DateTime>(Keys.Date));
+        }
+    }
+
+    /// <summary>
+    /// Failure messages for the wizard tests. Codes are written in hexadecimal, where the levels
+    /// of a route stand out as separate digits.
+    /// </summary>
+    internal static class WizardDiagnostics
+    {
+        public static void AssertRoute(uint expected, uint actual, string what)
+        {
+            Assert.True(expected == actual, $"{what}: expected {FormatCode(expected)} but was {FormatCode(actual)}");
+        }
+
+        public static string FormatCode(uint code) => $"0x{code:X8}";
+
+        public static string DescribePanel(PathWizardForm form)
+        {
+            List<string> buttons = form.CurrentPanel.Controls.OfType<Button>().Select(DescribeButton).ToList();
+            string choices = buttons.Count == 0 ? "no buttons" : string.Join(", ", buttons);
+            return $"{form.CurrentPanel.GetType().Name} \"{form.CurrentPanel.Caption}\" with {choices}";
+        }
+
+        private static string DescribeButton(Button button)
+        {
+            // Only a uint Tag counts as a choice code, so a Tag of another type is shown with its
+            // type.
+            string code = button.Tag is uint tag
+                ? FormatCode(tag)
+                : button.Tag == null ? "no tag" : $"{button.Tag.GetType().Name} tag {button.Tag}";
+            string state = button.CanSelect ? "" : " (not clickable)";
+            return $"'{button.Text}' {code}{state}";
         }
     }
 
@@ -94,11 +126,17 @@
 
         private static void Choose(PathWizardForm form, uint code)
         {
-            // Finds the one button on the current panel whose Tag holds the choice code. Single
-            // throws, and so fails the test, if no button or more than one carries it. DoEvents
-            // lets the click's panel change run before the caller asserts.
-            Button button = form.CurrentPanel.Controls.OfType<Button>().Single(b => b.Tag is uint tag && tag == code);
-            button.PerformClick();
+            // Finds the one button on the current panel whose Tag holds the choice code. The test
+            // fails with a description of the panel if no button or more than one carries it.
+            List<Button> buttons = form.CurrentPanel.Controls.OfType<Button>().Where(b => b.Tag is uint tag && tag == code).ToList();
+            Assert.True(buttons.Count == 1,
+                $"{buttons.Count} buttons carry choice {WizardDiagnostics.FormatCode(code)} on {WizardDiagnostics.DescribePanel(form)}");
+            // PerformClick silently does nothing on a button that cannot be selected, which would
+            // only show up later as a wrong panel.
+            Assert.True(buttons[0].CanSelect,
+                $"Choice {WizardDiagnostics.FormatCode(code)} cannot be clicked on {WizardDiagnostics.DescribePanel(form)}");
+            buttons[0].PerformClick();
+            // DoEvents lets the click's panel change run before the caller asserts.
             Application.DoEvents();
         }
 
@@ -116,17 +154,19 @@
                 Application.DoEvents();
                 // The first panel has nothing to go back to, so Previous is disabled; after two
                 // choices it is enabled.
-                Assert.False(form.PreviousButtonEnabled);
+                Assert.False(form.PreviousButtonEnabled,
+                    $"Previous is enabled on {WizardDiagnostics.DescribePanel(form)}");
                 Choose(form, ReportWizardSession.CHOICE1_REPORT_EXPORT);
                 Assert.Equal("Declaraties exporteren naar", form.CurrentPanel.Caption);
                 Choose(form, ReportWizardSession.CHOICE2_EXPORT_ACCOUNT_VIEW_DECLARATIES);
                 Assert.IsType<ExportAccountViewInvoices>(form.CurrentPanel);
-                Assert.True(form.PreviousButtonEnabled);
+                Assert.True(form.PreviousButtonEnabled,
+                    $"Previous is disabled on {WizardDiagnostics.DescribePanel(form)}");
 
                 // Stepping back on the session itself, not through the form, leaves the route at
                 // the first choice alone.
                 wizard.Session.WithdrawOneStep();
-                Assert.Equal(ReportWizardSession.CHOICE1_REPORT_EXPORT, wizard.Session.Route);
+                WizardDiagnostics.AssertRoute(ReportWizardSession.CHOICE1_REPORT_EXPORT, wizard.Session.Route, "Route after stepping back");
             }
             finally
             {
